The state tests check `IsEnter` and `activeSelf` only on the few states each test picks. A state entered or shown by mistake goes unnoticed. For example, after `/App/Patient/Edit` nothing checks that `Prompt` stayed out, and after switching pages nothing checks the whole set of what is still entered.

The harness should be able to report every entered state and every visible state in the tree it built, in a stable order. Tests could then assert the complete picture in one line. Some existing cases should be sharpened with it. A case is also missing for swapping between children of a Unique parent when both children carry actions.

The tests build their trees through `State<T>`. It creates a `GameObject`, parents it and makes non-root nodes inactive, then adds the state component and returns it. The harness keeps no record of the nodes it made, so each test can only ask about the states it holds in locals. It asks only about the ones the author thought of. In the first test, after `GameStateHelper.ChangeGameState("/App/Patient/Edit")`, the checks are `app.IsEnter && patient.IsEnter && edit.IsEnter`, `edit.gameObject.activeInHierarchy` and `main.gameObject.activeSelf` being false. `Prompt` and `SaveSuccess` are never examined at that point. If entering `App` also entered `Prompt`, every assertion there would still pass.

The header comment says the file checks "which states are entered, which objects are active". Answering that means looking at the whole tree, not at a hand-picked subset. What I want is a way to ask for the complete set: every created state whose `IsEnter` is true, and separately every created state whose object is active in the hierarchy. Each set should be given as full state names in a deterministic order. A test can then write one `Assert.Equal` against an exact array, and any extra or missing state fails it.

The simplest way to get there is for the harness to remember what it builds. I give the test class a second list next to `log`, holding every `GameState` that `State<T>` creates, appended in creation order. xUnit already builds a fresh instance per fact, as the comment on `log` notes, so this list also starts empty for each test and needs no teardown. `State<T>` keeps its signature and its return value. It only adds the component it fetched to the list before returning it, so every existing call site behaves exactly as before.

On top of that list I add two small helpers. One walks the list and collects `GetFullStateName()` for each state with `IsEnter`. The other does the same for states whose `gameObject.activeInHierarchy` is true. Both return `string[]`, in the same way the loading test already compares against `log.ToArray()`. Creation order is the natural ordering, because each test creates parents before children and reads top to bottom. For that reason I do not sort the names. Sorting would make the expected arrays harder to write by hand and would hide the tree shape the test just built.

I considered searching the scene instead, for example by looking up each name with `GameObject.Find`. That would miss inactive objects, which are exactly the ones that matter. It would also couple the helpers to scene-wide lookup rather than to the tree the test owns. I also considered stepping through `transform` children from a root. That needs a root argument and traversal code that duplicates what `State<T>` already knows. Keeping the list in `State<T>` is the least code and reflects exactly what the test created.

The active helper uses `activeInHierarchy` rather than `activeSelf`. A state can be left while one of its children keeps `activeSelf`, and that child is still not visible because its parent is inactive. Visibility to a player is what the tests care about when they speak of a panel being shown. The existing asserts already mix both properties: they use `activeSelf` for "this object was switched off" and `activeInHierarchy` for "this is shown". The new helper serves the second meaning, and the existing `activeSelf` checks stay as they are.

The states in the loading test come from a registered scene, not from `State<T>`, so the helpers know nothing about them. That is fine. The helpers are documented as covering created states only, and that test keeps its own `GameObject.Find` checks.

Take the first test with the new lines, where the creation order is App, Patient, Main, Edit, Prompt, SaveSuccess. After `/App/Patient/Edit`, `Entered()` should give `/App`, `/App/Patient`, `/App/Patient/Edit`, and `Active()` the same three. Under the present lines the only evidence for that is the three `IsEnter` conjuncts plus two object checks, so a wrongly entered `Prompt` would slip through. Under the new lines, the same mistake adds `/App/Prompt` to the array and the comparison fails.

After `/App/Prompt/SaveSuccess` and the two unknown paths, both helpers should give `/App`, `/App/Patient`, `/App/Patient/Main`, `/App/Prompt`, `/App/Prompt/SaveSuccess`. This pins both promises in that test at once: a plain parent keeps its other children, and a missing leaf or root changes nothing. `Edit` is absent from the array because it was left when `Main` was shown.

In the enter/leave ordering test I add the same pair of assertions after `root.ChangeGameState("Game/Over")`. There the creation order is Root, Game, Page01, Check, Over, and both arrays should be `/Root`, `/Root/Game`, `/Root/Game/Over`. This is where the hierarchy choice matters. `Check` is left there, and leaving switches a state's object off, as the first test shows for `Edit`. In any case `Check` sits under `Page01`, which is left too, so `Check` cannot count as active in the hierarchy. I deliberately do not add these set assertions to the tests that drive changes only through a relative path from a root that was never entered. Those tests never establish whether that root itself ends up with `IsEnter`, and I do not want to assert something the current tests do not already imply.

The missing case is a Unique parent swapping between two children that both carry actions. The ordering test covers a swap where only the outgoing branch has an action. The re-entry test covers one child re-entering itself. No test shows the outgoing action ending and its leave notification firing before the incoming action starts. So I add a fact with Root, a Unique Guan, Guan01 with a child Check, and Guan02, and a `RecordAction` on each of Guan01 and Guan02. It calls `Record()` and enters `/Root/Guan/Guan01/Check` by absolute path. Then it clears the log and switches to `/Root/Guan/Guan02`.

From the orders the existing tests already fix, the expected log is `leave /Root/Guan/Guan01/Check`, `action-Guan01`, `leave /Root/Guan/Guan01`, `action+Guan02`, `enter /Root/Guan/Guan02`. Those orders are: deepest first on leave, the action ending before its state's leave notification, and the action starting before the enter notification. Guan, the shared parent, sends nothing. `Entered()` and `Active()` are then `/Root`, `/Root/Guan`, `/Root/Guan/Guan02`.

Switching back to `/Root/Guan/Guan01` should log `action-Guan02`, `leave /Root/Guan/Guan02`, `action+Guan01`, `enter /Root/Guan/Guan01`. Both helpers should then give `/Root`, `/Root/Guan`, `/Root/Guan/Guan01`. That last array also pins down that `Check` stays left, because the path stops at Guan01 and nothing remembers the deeper branch.

No existing assertion is removed or loosened; every new check is added beside the old ones. The header comment gains a sentence saying that `State` remembers each node and that the two helpers report on the whole tree, so it stays accurate. `Dispose` needs nothing new, because the list is an instance field like `log` and holds no static subscription.

@@ -1,8 +1,10 @@
 /*
  * Builds small trees of GameObjects that carry GameState components, then drives them through
  * GameStateHelper and per-state ChangeGameState calls. It checks which states are entered, which
- * objects are active, and the order of notifications. State creates each node, and Action attaches
- * a RecordAction that writes into the shared log. Record subscribes the test's handlers to the
+ * objects are active, and the order of notifications. State creates each node and remembers it in
+ * creation order, so Entered and Active can report on the whole tree rather than on the states a
+ * test picks by hand. Action attaches a RecordAction that writes into the shared log. Record
+ * subscribes the test's handlers to the
  * static enter, leave and loading events, and Dispose removes them again before the base teardown.
  * Tests that never call Record only see action entries in the log.
  */
@@ -40,6 +42,11 @@
     /// </summary>
     readonly List<string> log = new List<string>();
 
+    /// <summary>
+    /// Every node State creates, in creation order. Like the log it starts empty for each fact.
+    /// </summary>
+    readonly List<GameState> states = new List<GameState>();
+
     T State<T>(string name, GameObject parent) where T : GameState
     {
         var go = new GameObject(name);
@@ -51,7 +58,9 @@
             go.SetActive(false);
         }
         go.AddComponent<T>();
-        return go.GetComponent<T>();
+        var state = go.GetComponent<T>();
+        states.Add(state);
+        return state;
     }
 
     /// <summary>
@@ -63,6 +72,40 @@
         var action = state.gameObject.AddComponent<RecordAction>();
         action.Log = log;
         return action;
+    }
+
+    /// <summary>
+    /// Full names of the created states that are entered, in creation order. Comparing against the
+    /// whole array catches a state entered by mistake, which IsEnter checks on chosen states miss.
+    /// </summary>
+    string[] Entered()
+    {
+        var names = new List<string>();
+        foreach (var s in states)
+        {
+            if (s.IsEnter)
+            {
+                names.Add(s.GetFullStateName());
+            }
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// Full names of the created states whose objects are active in the hierarchy, in creation
+    /// order; a child switched on under an inactive parent is not shown and does not count.
+    /// </summary>
+    string[] Active()
+    {
+        var names = new List<string>();
+        foreach (var s in states)
+        {
+            if (s.gameObject.activeInHierarchy)
+            {
+                names.Add(s.GetFullStateName());
+            }
+        }
+        return names.ToArray();
     }
 
     /// <summary>
@@ -112,6 +155,9 @@
         Assert.True(edit.gameObject.activeInHierarchy);
         Assert.False(main.gameObject.activeSelf);
         Assert.Equal("/App/Patient/Edit", edit.GetFullStateName());
+        // Nothing else is entered or shown: in particular Prompt stays out although App is entered.
+        Assert.Equal(new[] { "/App", "/App/Patient", "/App/Patient/Edit" }, Entered());
+        Assert.Equal(new[] { "/App", "/App/Patient", "/App/Patient/Edit" }, Active());
 
         // Switching between children of Patient leaves Edit and deactivates its object while Main
         // is shown.
@@ -130,6 +176,9 @@
         // entered.
         GameStateHelper.ChangeGameState("/Nope/Main");
         Assert.True(main.IsEnter && saved.IsEnter);
+        // The whole tree is as SaveSuccess left it: both branches under App, with Edit still left.
+        Assert.Equal(new[] { "/App", "/App/Patient", "/App/Patient/Main", "/App/Prompt", "/App/Prompt/SaveSuccess" }, Entered());
+        Assert.Equal(new[] { "/App", "/App/Patient", "/App/Patient/Main", "/App/Prompt", "/App/Prompt/SaveSuccess" }, Active());
     }
 
     [Fact]
@@ -200,6 +249,9 @@
         // parent, is neither left nor re-entered.
         root.ChangeGameState("Game/Over");
         Assert.Equal(new[] { "leave /Root/Game/Page01/Check", "action-Page01", "leave /Root/Game/Page01", "enter /Root/Game/Over" }, log);
+        // Check is left with its parent and is no longer shown.
+        Assert.Equal(new[] { "/Root", "/Root/Game", "/Root/Game/Over" }, Entered());
+        Assert.Equal(new[] { "/Root", "/Root/Game", "/Root/Game/Over" }, Active());
 
         Engine.Step(3);
         Assert.Equal(3, action.Updates);
@@ -221,6 +273,39 @@
         pass.EnterGameState();
         Assert.True(second.IsEnter);
         Assert.False(first.IsEnter);
+    }
+
+    [Fact]
+    public void SwitchingUniqueChildrenEndsTheOldBranchBeforeStartingTheNewOne()
+    {
+        var root = State<GameState>("Root", null);
+        var guan = State<GameStateUnique>("Guan", root.gameObject);
+        var first = State<GameState>("Guan01", guan.gameObject);
+        var check = State<GameState>("Check", first.gameObject);
+        var second = State<GameState>("Guan02", guan.gameObject);
+        Action(first);
+        Action(second);
+        Record();
+
+        GameStateHelper.ChangeGameState("/Root/Guan/Guan01/Check");
+        Assert.Equal(new[] { "/Root", "/Root/Guan", "/Root/Guan/Guan01", "/Root/Guan/Guan01/Check" }, Entered());
+
+        log.Clear();
+        // The whole Guan01 branch is left, deepest first, before Guan02's action or notification
+        // starts, and Guan, the shared Unique parent, sends nothing.
+        GameStateHelper.ChangeGameState("/Root/Guan/Guan02");
+        Assert.Equal(new[] { "leave /Root/Guan/Guan01/Check", "action-Guan01", "leave /Root/Guan/Guan01", "action+Guan02", "enter /Root/Guan/Guan02" }, log);
+        Assert.Equal(new[] { "/Root", "/Root/Guan", "/Root/Guan/Guan02" }, Entered());
+        Assert.Equal(new[] { "/Root", "/Root/Guan", "/Root/Guan/Guan02" }, Active());
+        Assert.False(check.IsEnter);
+
+        log.Clear();
+        // Going back enters Guan01 alone; Check, entered last time, stays left because the path
+        // stops at Guan01.
+        GameStateHelper.ChangeGameState("/Root/Guan/Guan01");
+        Assert.Equal(new[] { "action-Guan02", "leave /Root/Guan/Guan02", "action+Guan01", "enter /Root/Guan/Guan01" }, log);
+        Assert.Equal(new[] { "/Root", "/Root/Guan", "/Root/Guan/Guan01" }, Entered());
+        Assert.Equal(new[] { "/Root", "/Root/Guan", "/Root/Guan/Guan01" }, Active());
     }
 
     [Fact]
